The target groups are hard-coded in the scene builder, so the only way to get a different wave setup, for a test or for tuning, is to change the builder itself. The spawns are also fragile. Each one gives its kinds and its rates as two separate arrays that are paired by index, and nothing checks that those arrays line up. A misspelled kind fails with a bare missing-key error that does not say which spawn caused it.

I want a caller to be able to load the game scene with its own groups, written as a short plain-text description. That description should be checked up front, and a mistake should be reported with its line. Loading with no description must build exactly the groups it builds today.

Today the middle stage of Build is two local functions and nine calls. Group makes a named object with a TargetGroup, sets delayNextGroupBy and adds a three-hit Coin child at a given position. Spawn adds a "Spawn" sprite with a TargetSpawn under a group and fills spawnDelay, spawnRates and targetTypes. The two groups, GroupA and GroupB, and their seven spawns are written out as literal calls. The resulting objects are handed to Resources.Register as the "TargetGroups" set. Every number and every kind name is fixed in code. Load takes no argument, so neither the host nor a test can ask for a scene with, say, a single spawn of one kind.

The kinds and rates travel as two separate arrays, for example new[] { "Ice", "Target" } with new[] { 50f, 50 }. The pairing is by index only, which the existing comment admits. Nothing stops someone from writing two kinds and one rate, and TargetSpawn then probably either ignores a kind or runs off the end of its rates. The failure would surface long after the scene was built.

Kinds are resolved with prefabs[k] inside System.Array.ConvertAll. An unknown name therefore throws the dictionary's own KeyNotFoundException, which says nothing about which group, spawn or word was wrong. By then the group object and any earlier spawns already exist.

What I want is a layout that a person can write in a test or pass from a host: one "group" line per group, followed by "spawn" lines that belong to it. Each spawn line carries its position, its delay and kind:rate pairs. Writing each kind next to its own rate removes the parallel-array problem at the source, because the parser fills kinds and rates together and the two lists can never differ in length. The current groups become a public DefaultGroups constant in that format. The existing Load() delegates to a new Load(string) overload, so every current caller that runs GameScene.Load() and then instantiates prefabs by name keeps the same scene.

I considered two other ways of keeping the groups in code. One is a typed table of small records built with object initialisers. The other is a validating wrapper around the existing Spawn that checks the array lengths. Both still need a recompile for every variation, and the wrapper only patches one symptom. Text suits how this scene is driven: the host already picks scenes by argument, and tests would rather write a few lines than rebuild the builder. The parser itself is small.

The format is strict on purpose. A group line must have exactly four words: the keyword, a name, a delay and an x,y coin position. A spawn line needs a position, a delay and at least one pair. A spawn line before any group line is rejected, and so is any line whose first word is neither keyword. Blank lines and lines starting with # are skipped but still counted, so the line numbers in messages match an editor. Numbers are read with NumberStyles.Float and CultureInfo.InvariantCulture. On a machine whose culture uses a comma for decimals, "2.5" would otherwise misparse, and the comma is already taken as the x,y separator. That needs the System.Globalization import. NaN and infinities are refused. Delays must not be negative. Rates must be greater than zero, because a zero or negative weight is almost certainly a typo and TargetSpawn probably treats the rates as proportions. A layout with no groups, or a group with no spawn lines, is also an error. An empty group would show only its coin, and I would rather reject it than guess what TargetGroup does with no spawns.

Syntax errors throw FormatException, with a message starting "Target groups line N:", except for a layout that names no group. Parsing happens at the very top of Build, before prefabs.Clear, so a malformed layout leaves the dictionary exactly as the last build left it. A null layout throws ArgumentNullException.

Kinds can only be checked after the prefab stage has registered its entries. After the Group and Spawn local functions are declared, I walk every spawn of every parsed group and check each kind with a helper. It still throws KeyNotFoundException, the same type the comments promised before, but the message now names the line, the unknown word and the sorted registered names. Only after every kind passes are the group objects made, so a bad kind never leaves a half-built group behind. Spawn then uses prefabs[k] knowing the key is there.

Group now takes the parsed record and adds its spawns itself, after the coin. The children keep today's order: Coin first, then the Spawn objects in layout order. GroupA is still finished before GroupB starts. parsedGroups.ConvertAll(Group) keeps the groups in file order, and the resulting array goes to Resources.Register. That assumes Register accepts an array where it was given two objects before. It is probably a params parameter, but that still has to be checked. The groupA and groupB locals disappear. Nothing after the group stage uses them; the camera, UI and tutorial stages only touch gm and their own objects.

I need to be careful with local names. Build declares many locals, and local functions inside it cannot reuse those names under older language rules. The Build parameter is groupsText, and the loop variables are checkedGroup, checkedSpawn and kind. Both local functions take a parameter named layout, which does not clash because they are separate functions. The record types GroupLayout and SpawnLayout are private nested classes at the end of the static class, so nothing outside the file can depend on them.

Several comments become inaccurate and need mending. The file header describes "the two target groups" and a rule about registering kinds before the Spawn calls run. The Group comment should mention the spawn children. The Spawn comment cites "GroupA's first spawn", which is now true only of the default layout. The Knife comment says it is spawned only by GroupB's fourth spawn, which is true only of the default layout. The Load summary should distinguish the two overloads.

As an example, take the default layout's line "spawn -2,5 0 Target:50 Tiny:25 Moving:25". Today the equivalent call gives a Spawn at (-2, 5) with spawnDelay 0, rates { 50, 25, 25 } and the Target, Tiny and Moving prefabs. After the change, that line yields x -2, y 5, delay 0, kinds Target, Tiny, Moving and rates 50, 25, 25, so TargetSpawn receives identical arrays. GroupB's "group GroupB 2.5 -1,7" gives delay 2.5 and a coin at (-1, 7), as the old Group("GroupB", 2.5f, -1, 7) did. A caller that writes "spawn 0,2 1 Ice:50 Targt:50" as the third line gets a KeyNotFoundException beginning "Target groups line 3:" that quotes "Targt". Today the same mistake would give the plain dictionary error after GroupA already existed. Writing "Ice:50 Target" gets a FormatException saying that "Target" is not a kind:rate pair, where today the equivalent mismatch would pass silently.

A test should pin down several things. Load() and Load(DefaultGroups) should produce groups whose Spawn children carry the same rates and prefab references as before. Each rejection should throw its type with the right line number: an unknown keyword, a spawn before any group, a zero rate, a negative delay, a bad x,y and an unknown kind. A failed parse should leave prefabs unchanged. A comment-and-blank-line layout should report the line numbers an editor shows.

@@ -1,12 +1,15 @@
 /*
  * Builds the game scene in code, in three stages. First the prefabs are created and recorded by
- * name in prefabs. Next the two target groups are built, and each spawn looks up its target kinds
- * by name in that dictionary. Last come the camera, the manager, the revolver, the UI and the
- * tutorial, which are wired to GameManager fields. Build returns only the twelve root objects, so
- * prefabs and groups stay out of the scene and are reached through prefabs or Resources. Every
- * kind a spawn names must already be registered before the Spawn calls run.
+ * name in prefabs. Next the target groups are built from a text layout, DefaultGroups unless the
+ * caller passes its own, and each spawn looks up its target kinds by name in that dictionary. Last
+ * come the camera, the manager, the revolver, the UI and the tutorial, which are wired to
+ * GameManager fields. Build returns only the twelve root objects, so prefabs and groups stay out
+ * of the scene and are reached through prefabs or Resources. The layout is read before anything
+ * is built and its kinds are checked once the prefabs exist, so a bad layout fails with its line
+ * number before any group object is made.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -23,14 +26,43 @@
     public static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
     /// <summary>
-    /// Loads the game scene and runs its first frame.
+    /// The target groups of the normal game, in the layout that Load(string) reads. A "group" line
+    /// gives the group's name, the delay before the next group and the coin's x,y. Each "spawn"
+    /// line belongs to the group above it and gives the spawn's x,y, its delay and one or more
+    /// kind:rate pairs, where kind is a name in prefabs and rate is greater than 0. Blank lines and
+    /// lines starting with # are skipped. Numbers always use a dot for decimals.
+    /// </summary>
+    public const string DefaultGroups =
+        "group GroupA 3 0,7\n" +
+        "spawn -2,5 0 Target:50 Tiny:25 Moving:25\n" +
+        "spawn 2,5 0.5 Metal:40 Shielded:30 Bouncing:30\n" +
+        "spawn 0,2 1 Ice:50 Target:50\n" +
+        "group GroupB 2.5 -1,7\n" +
+        "spawn -2.5,2.5 0 Tiny:50 Target:50\n" +
+        "spawn 2.5,3 0.3 Moving:20 Bouncing:20 Metal:20 Shielded:20 Ice:20\n" +
+        "spawn 0,5.5 0.6 Target:70 Moving:30\n" +
+        "spawn -3.5,0.5 0.6 Knife:100\n";
+
+    /// <summary>
+    /// Loads the game scene with the default target groups and runs its first frame.
     /// </summary>
     public static void Load()
+    {
+        Load(DefaultGroups);
+    }
+
+    /// <summary>
+    /// Loads the game scene with the target groups that groups describes, in the layout of
+    /// DefaultGroups, and runs its first frame. A null layout throws ArgumentNullException, a
+    /// malformed one throws FormatException and a kind that names no prefab throws
+    /// KeyNotFoundException; the last two name the layout line, and none of them loads a scene.
+    /// </summary>
+    public static void Load(string groups)
     {
         // Engine.Load clears the old scene, resets time, touches and the random seed, and sends
         // Awake and OnEnable to the active roots; the Frame that follows runs Start, a physics
         // step and Update once.
-        Engine.Load(Build());
+        Engine.Load(Build(groups));
         Engine.Frame();
     }
 
@@ -45,8 +77,10 @@
         return reset;
     }
 
-    static GameObject[] Build()
-    {
+    static GameObject[] Build(string groupsText)
+    {
+        // The layout is read first, so a syntax error throws before prefabs is touched.
+        List<GroupLayout> parsedGroups = ParseGroups(groupsText);
         // Prefab overwrites entries by name, so clearing removes only entries that a new Build
         // would not recreate.
         prefabs.Clear();
@@ -119,7 +153,7 @@
         ice.destroyBehavior = new UnityEvent();
         ice.destroyBehavior.AddListener(wave.activate);
         // Body's false makes the knife non-kinematic, but Body also sets gravityScale 0, so
-        // gravity adds nothing to it. It is spawned only by GroupB's fourth spawn.
+        // gravity adds nothing to it. In the default groups only GroupB's fourth spawn names it.
         Knife knife = Prefab(Body("Knife", null, 0, 0, "Knife", 0.3f, false)).AddComponent<Knife>();
         knife.velocity = 12;
         knife.lifetime = 1.5f;
@@ -151,46 +185,44 @@
         GameObject smallPoof = Prefab(Make("SmallPoof"));
         smallPoof.AddComponent<ParticleSystem>();
 
-        // Each group holds a TargetGroup and a child Coin at (coinX, coinY) with 3 hits and a 4 s
-        // lifetime. The group is never a root or a prefab.
-        GameObject Group(string name, float delay, float coinX, float coinY)
+        // Each group holds a TargetGroup, a child Coin at the layout's coin position with 3 hits
+        // and a 4 s lifetime, and then one child Spawn per spawn line, in layout order. The group
+        // is never a root or a prefab.
+        GameObject Group(GroupLayout layout)
         {
-            GameObject g = Make(name);
+            GameObject g = Make(layout.name);
             TargetGroup group = g.AddComponent<TargetGroup>();
-            group.delayNextGroupBy = delay;
-            Target coin = NewTarget("Coin", g, coinX, coinY, 3, 0, 0);
+            group.delayNextGroupBy = layout.delay;
+            Target coin = NewTarget("Coin", g, layout.coinX, layout.coinY, 3, 0, 0);
             coin.lifetime = 4;
             coin.playBreakSound = false;
             Coin money = coin.gameObject.AddComponent<Coin>();
             money.collectClip = Clip("coin");
             money.gravityScale = 0.5f;
             group.coin = coin.gameObject;
+            foreach (SpawnLayout spawnLayout in layout.spawns) Spawn(g, spawnLayout);
             return g;
         }
 
-        // Each kind is resolved through prefabs, so a name not registered above throws
-        // KeyNotFoundException. Rates pair with kinds by index: in GroupA's first spawn, Target
-        // gets 50, and Tiny and Moving get 25 each.
-        void Spawn(GameObject group, float x, float y, float delay, string[] kinds, float[] rates)
+        // Rates pair with kinds by index, as the layout's kind:rate pairs give them: in the default
+        // GroupA's first spawn, Target gets 50, and Tiny and Moving get 25 each.
+        void Spawn(GameObject group, SpawnLayout layout)
         {
-            TargetSpawn spawn = Sprite("Spawn", group, x, y).AddComponent<TargetSpawn>();
-            spawn.spawnDelay = delay;
-            spawn.spawnRates = rates;
-            spawn.targetTypes = System.Array.ConvertAll(kinds, k => prefabs[k]);
+            TargetSpawn spawn = Sprite("Spawn", group, layout.x, layout.y).AddComponent<TargetSpawn>();
+            spawn.spawnDelay = layout.delay;
+            spawn.spawnRates = layout.rates.ToArray();
+            spawn.targetTypes = layout.kinds.ConvertAll(k => prefabs[k]).ToArray();
         }
 
-        GameObject groupA = Group("GroupA", 3, 0, 7);
-        Spawn(groupA, -2, 5, 0, new[] { "Target", "Tiny", "Moving" }, new[] { 50f, 25, 25 });
-        Spawn(groupA, 2, 5, 0.5f, new[] { "Metal", "Shielded", "Bouncing" }, new[] { 40f, 30, 30 });
-        Spawn(groupA, 0, 2, 1, new[] { "Ice", "Target" }, new[] { 50f, 50 });
-        GameObject groupB = Group("GroupB", 2.5f, -1, 7);
-        Spawn(groupB, -2.5f, 2.5f, 0, new[] { "Tiny", "Target" }, new[] { 50f, 50 });
-        Spawn(groupB, 2.5f, 3, 0.3f, new[] { "Moving", "Bouncing", "Metal", "Shielded", "Ice" }, new[] { 20f, 20, 20, 20, 20 });
-        Spawn(groupB, 0, 5.5f, 0.6f, new[] { "Target", "Moving" }, new[] { 70f, 30 });
-        Spawn(groupB, -3.5f, 0.5f, 0.6f, new[] { "Knife" }, new[] { 100f });
+        // Every kind is checked against prefabs before the first group object is made, so a name
+        // not registered above throws KeyNotFoundException naming its layout line.
+        foreach (GroupLayout checkedGroup in parsedGroups)
+            foreach (SpawnLayout checkedSpawn in checkedGroup.spawns)
+                foreach (string kind in checkedSpawn.kinds) CheckKind(kind, checkedSpawn.line);
+        GameObject[] groupObjects = parsedGroups.ConvertAll(Group).ToArray();
         // The groups are reachable only through this registration, via
         // Resources.LoadAll("TargetGroups"), because Build does not return them as roots.
-        Resources.Register("TargetGroups", groupA, groupB);
+        Resources.Register("TargetGroups", groupObjects);
 
         // The MainCamera tag is what lets Camera.main find this object.
         GameObject camera = Make("Main Camera", null, 0, 0, "MainCamera");
@@ -372,6 +404,94 @@
         return new[] { camera, manager, ads, revolverObj, aimZone, menu, tutorialMarker, countDown, inGame, pauseMenu, gameOver, tutorialObj };
     }
 
+    /// <summary>
+    /// Reads a layout in the form DefaultGroups describes. Line numbers count from 1 and include
+    /// skipped lines, so they match what an editor shows.
+    /// </summary>
+    static List<GroupLayout> ParseGroups(string text)
+    {
+        if (text == null) throw new System.ArgumentNullException("groups");
+        List<GroupLayout> groups = new List<GroupLayout>();
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int line = i + 1;
+            string trimmed = lines[i].Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '#') continue;
+            string[] words = trimmed.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words[0] == "group")
+            {
+                if (words.Length != 4)
+                    throw Bad(line, "a group line needs a name, a delay and a coin position, as in \"group GroupA 3 0,7\"");
+                GroupLayout group = new GroupLayout { name = words[1], line = line, delay = Delay(words[2], line) };
+                Point(words[3], line, out group.coinX, out group.coinY);
+                groups.Add(group);
+            }
+            else if (words[0] == "spawn")
+            {
+                if (groups.Count == 0) throw Bad(line, "a spawn line must come after a group line");
+                if (words.Length < 4)
+                    throw Bad(line, "a spawn line needs a position, a delay and at least one kind:rate pair, as in \"spawn -2,5 0 Target:50\"");
+                SpawnLayout spawn = new SpawnLayout { line = line, delay = Delay(words[2], line) };
+                Point(words[1], line, out spawn.x, out spawn.y);
+                for (int w = 3; w < words.Length; w++)
+                {
+                    int colon = words[w].IndexOf(':');
+                    if (colon <= 0) throw Bad(line, "\"" + words[w] + "\" is not a kind:rate pair");
+                    string kind = words[w].Substring(0, colon);
+                    float rate = Number(words[w].Substring(colon + 1), line, "rate of " + kind);
+                    if (rate <= 0) throw Bad(line, "the rate of " + kind + " must be greater than 0");
+                    spawn.kinds.Add(kind);
+                    spawn.rates.Add(rate);
+                }
+                groups[groups.Count - 1].spawns.Add(spawn);
+            }
+            else throw Bad(line, "expected \"group\" or \"spawn\" but found \"" + words[0] + "\"");
+        }
+        if (groups.Count == 0) throw new System.FormatException("Target groups: the layout names no group.");
+        foreach (GroupLayout group in groups)
+            if (group.spawns.Count == 0) throw Bad(group.line, "group " + group.name + " has no spawn lines");
+        return groups;
+    }
+
+    static void Point(string word, int line, out float x, out float y)
+    {
+        string[] parts = word.Split(',');
+        if (parts.Length != 2) throw Bad(line, "the position \"" + word + "\" is not x,y");
+        x = Number(parts[0], line, "x");
+        y = Number(parts[1], line, "y");
+    }
+
+    static float Delay(string word, int line)
+    {
+        float delay = Number(word, line, "delay");
+        if (delay < 0) throw Bad(line, "the delay " + word + " must not be negative");
+        return delay;
+    }
+
+    static float Number(string word, int line, string what)
+    {
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            throw Bad(line, "the " + what + " \"" + word + "\" is not a number");
+        return value;
+    }
+
+    static System.FormatException Bad(int line, string message) =>
+        new System.FormatException("Target groups line " + line + ": " + message + ".");
+
+    /// <summary>
+    /// Throws KeyNotFoundException, as the plain prefabs lookup would, but with the layout line,
+    /// the unknown kind and the registered names in the message.
+    /// </summary>
+    static void CheckKind(string kind, int line)
+    {
+        if (prefabs.ContainsKey(kind)) return;
+        List<string> known = new List<string>(prefabs.Keys);
+        known.Sort(System.StringComparer.Ordinal);
+        throw new KeyNotFoundException("Target groups line " + line + ": \"" + kind + "\" is not a registered prefab. Registered: " + string.Join(", ", known.ToArray()) + ".");
+    }
+
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, string tag = "Untagged", bool ui = false)
     {
         // UI objects get a RectTransform at creation; the others get a plain Transform.
@@ -458,4 +578,26 @@
         visual.colorLerpOut = 0.2f;
         return g;
     }
+
+    /// <summary>
+    /// One group line of a layout and the spawn lines under it.
+    /// </summary>
+    class GroupLayout
+    {
+        public string name;
+        public float delay, coinX, coinY;
+        public int line;
+        public readonly List<SpawnLayout> spawns = new List<SpawnLayout>();
+    }
+
+    /// <summary>
+    /// One spawn line; kinds and rates are filled together, so they always have the same length.
+    /// </summary>
+    class SpawnLayout
+    {
+        public float x, y, delay;
+        public int line;
+        public readonly List<string> kinds = new List<string>();
+        public readonly List<float> rates = new List<float>();
+    }
 }
